Deleting a queue also deletes every transition that leads to it from elsewhere in the lifecycle, and the caller has no say in that. Someone who thinks a queue is no longer used can quietly break the flow out of other queues. Let callers ask for the deletion to be refused while other queues still lead to the queue. A refusal must fail with a clear error before anything is deleted, and the caller must be able to find out which transitions stand in the way. A transition from the queue to itself must not count. Existing callers keep today's behaviour.

The command takes a queue and nothing else. While it executes, it walks the queues in queueList, asks each for its transitions, and puts every transition whose target is the queue into transitionList. The comment above that list says what follows: matching transitions are gathered first and deleted afterwards. Nothing sits between the gathering and the deleting, so the list is never treated as a reason to stop.

That is right for someone who means to tear a queue out along with everything attached to it. It is awkward for someone tidying up a lifecycle who believes the queue is unused. The transitions being lost belong to other queues, so the damage shows up away from the thing that was deleted. The command already holds exactly the information that would warn the caller, and it throws that information away.

I want the refusal to be something the caller opts into. The single-argument constructor has to keep its meaning, so it chains to a new two-argument one with false, and the same base call with the same three arguments still runs underneath. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would change the signature that already compiled code binds to. If commands are also created by reflection somewhere, an additional public constructor could matter; that is probably harmless, but it still has to be checked.

The check belongs inside the command and not in a separate query that callers run first. A caller could do its own walk, but it would repeat the same loop and leave a wider gap between looking and deleting. Here the decision uses the very list that the deletion would use. The natural point is after the gathering loop has finished and before the loop over transitionList starts, because at that moment every incoming transition is known and this method has not yet removed any. Throwing at the first match would be slightly cheaper, but the caller would then learn of one obstacle at a time.

Transitions from the queue to itself need care. The walk covers the queue's own transitions too if the lifecycle returns it among the others, so a loop back to itself lands in transitionList. It has to stay there, since the ordinary deletion handles it today. It must not block, though: it disappears with the queue and harms no other queue. I therefore record a blocking transition only when tmpQueue, the queue being walked, is not the queue being deleted. That comparison works like the target comparison just above it, which according to its comment matches only if the lifecycle hands back the same queue instance. The option inherits that condition: if the instances differed, the match would fail and no refusal would happen, just as no transition would be gathered today.

For the failure I use InvalidOperationException, which needs the System namespace imported. The message gives the number of blocking transitions. I leave names out of it, because I would be guessing at which members describe a queue. The caller gets the transitions themselves through a read-only property, BlockingTransitions, and can present them as it likes. The property also helps if a layer above wraps the exception. The same command object might be executed twice, for example after the user has cleared the obstacles, so the list is emptied at the start of each gathering. Otherwise a second attempt would be refused because of stale entries.

Take a queue C with transitions from A to C, from B to C and from C to C. Today transitionList ends up with three entries and the method goes straight on to the loop that handles them. With the one-argument constructor that remains so, and BlockingTransitions stays empty. With the refusal switched on, transitionList still gets three entries, but BlockingTransitions gets two, those from A and B, and the method throws with a message that speaks of 2 transition(s). If only the loop from C to C exists, transitionList has one entry, nothing blocks, and the deletion goes ahead as it does now.

The option is a check made during execution and is not a lock. Someone else could add a transition after the walk, and this command would not notice. I also leave the data sent for the command as it is, so the request is not carried along with it; the parameter's documentation says that the check happens when the command executes. How the base class cleans up its scope when execution throws is probably the same as for any other failure, but that should be confirmed.

Tests should pin down four things: the one-argument form still deletes a queue with incoming transitions; the refusing form throws, lists exactly the transitions from other queues and leaves both them and the queue in place; a queue with only a transition to itself is still deleted in the refusing form; and a refused command succeeds when run again after the blocking transitions are gone, with an empty BlockingTransitions afterwards.

@@ -1,6 +1,7 @@
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,13 +15,40 @@
 	public class DeleteQueueCommand
 		: DeleteCommandLifeCycleScopeBase<WFQueue>, ICommandInternal
 	{
+		private readonly bool _refuseWhenReferenced;
+		private readonly List<WFTransition> _blockingTransitions = new List<WFTransition>();
+
+		/// <summary>
+		/// Gets the transitions from other queues that made the last execution refuse the deletion.
+		/// Empty if the deletion was not refused.
+		/// </summary>
+		public IReadOnlyList<WFTransition> BlockingTransitions
+		{
+			get { return _blockingTransitions; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeleteQueueCommand"/> class.
 		/// </summary>
 		/// <param name="queue">The queue to be deleted.</param>
 		public DeleteQueueCommand(WFQueue queue)
+			: this(queue, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeleteQueueCommand"/> class.
+		/// </summary>
+		/// <param name="queue">The queue to be deleted.</param>
+		/// <param name="refuseWhenReferenced">
+		/// True to fail with an <see cref="InvalidOperationException"/>, before anything is deleted,
+		/// if transitions from other queues still lead to the queue. False to delete those
+		/// transitions together with the queue. The check is made when the command executes.
+		/// </param>
+		public DeleteQueueCommand(WFQueue queue, bool refuseWhenReferenced)
 			: base(RepositoryCommandType.DeleteQueue, string.Empty, queue)
 		{
+			_refuseWhenReferenced = refuseWhenReferenced;
 		}
 
 		/// <summary>
@@ -41,6 +69,9 @@
 			// Matching transitions are gathered first and deleted afterwards, so no transition
 			// collection is changed while it is being walked.
 			List<WFTransition> transitionList = new List<WFTransition>();
+
+			// A refused command may be executed again, so earlier findings are dropped.
+			_blockingTransitions.Clear();
 			foreach (WFQueue tmpQueue in queueList)
 			{
 				foreach (WFTransition transition in await tmpQueue.GetTransitionsAsync(cancellation))
@@ -52,8 +83,23 @@
 					if (await tmpLink.GetToQueueAsync() == queue)
 					{
 						transitionList.Add(tmpLink);
+
+						// A transition from the queue to itself goes away with the queue and
+						// affects no other queue, so it does not block the deletion.
+						if (_refuseWhenReferenced && tmpQueue != queue)
+						{
+							_blockingTransitions.Add(tmpLink);
+						}
 					}
 				}
+			}
+
+			// The refusal comes before the first delete, so the lifecycle is left as it was.
+			if (_blockingTransitions.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The queue cannot be deleted because {0} transition(s) from other queues still lead to it.",
+					_blockingTransitions.Count));
 			}
 
 			foreach (WFTransition link in transitionList)
